When a field edited across several selected issues redraws unexpectedly, refuses an issue or fails halfway through an apply, nothing records what happened. There is no way to tell a redraw caused by a new selection from one caused by a change to the watched field, or which issue was denied or broke the apply. Please make these moments visible in the standard .NET trace output, each naming the concrete field class, the marker field and, where one is involved, the issue. Redraws, access decisions and exceptions reaching callers must stay as they are.

This class has four moments that matter when someone asks why a multi-issue field behaves as it does: the selection changes, the watched field changes on a held issue, a value is applied to an issue, and an issue is checked for access. Today all four are silent. Both redraw paths end in the same RefreshViewData (true), so once the redraw happens its cause is gone. ApplyTo hands straight over to InnerApply, and CanApplyChangesTo returns whatever the access checker says without a word about a refusal.

The refusal is the most awkward of these. CanApplyChangesTo exists so that a caller can go through the issues and skip the denied ones. To the user, a skipped issue probably looks just like an issue where the edit was lost. The only place that knows both the field and the refused issue at that moment is this method, so that is where the record belongs.

Apply failures have a similar gap. InnerApply is abstract, and the tags and watchers fields each supply their own. If one of them throws on the second of three issues, the exception carries a stack trace but not necessarily the issue or the marker field. ApplyTo is the shared entry point, so one catch there covers every subclass without asking any of them to do anything. It has to rethrow with a bare throw, so the caller still gets the same exception object and the failure is not swallowed.

For the output I want System.Diagnostics.Trace, because it is in the standard library and listeners can be attached without this class knowing about them. I import it through an alias instead of opening the whole namespace: System.Diagnostics also brings in a Debug type, and I would rather not invite ambiguity with another Debug later. A logger passed in through the constructors would be more flexible, but it would touch every subclass constructor for something that is purely diagnostic.

All messages go through one private helper that prefixes the concrete class name and the marker field. The class name has to come from GetType (), since the code sits in a generic base and the base name alone would say nothing about which field is speaking. A fixed category on every line lets a listener filter these messages out of everything else. I mark the helper as conditional on TRACE, as the Trace methods themselves are, so that a build without that symbol also drops the evaluation of the arguments, not only the write.

Take a selection that has just been updated to hold three issues. Under the present lines the handler calls RefreshViewData (true) and leaves no trace. Under the new lines it first writes "redraw, selection updated (3 selected)" behind the class and field prefix, then makes the same call. If the selection becomes empty, the count reads 0, which explains a field that disappears. I write the line before the redraw on purpose: if the redraw itself throws, the reason for it is already recorded.

Take next an issue for which HasAccess returns false. At present the caller receives false and that is all. With the change the caller still receives false, and the trace has "access denied for issue" followed by the issue's own text. HasAccess must be called exactly once, so I keep its result in a local and return that; asking it a second time for the message could be wasteful, or worse if a checker ever has side effects. A permitted issue writes nothing, because the later apply line already covers it.

Field change notifications need some restraint. Several fields probably receive the same list of changes, and most of those changes will concern some other field. Tracing every ignored notification would bury the useful lines, so I only write when HasChange returns true and a redraw really follows. That also means changes.Count is read only after HasChange has found a match in that list, so the message adds no new way to fail on a notification that is ignored today.

Two limits are worth accepting. CanApplyChangesTo is virtual, so a subclass that overrides it without calling the base will not report refusals; whether any does so still has to be checked. And if some screen asks for access repeatedly while drawing, the same denial will repeat. I prefer that to remembering which issues were already reported, which would add state to a class that only needs to say what it just did.

A test can attach a listener and use a small subclass with a fake access checker. It should pin down that a denied issue gives false, one HasAccess call and one line, and that an allowed issue gives true and no line. It should also check that an InnerApply that throws lets the same exception out after a failure line, with no finished line after it, and that a matching field change still leads to exactly one redraw.

@@ -4,9 +4,12 @@
  * watched field both trigger a redraw. HasDataForController is false for an empty selection, and
  * ApplyTo routes to the subclass's InnerApply. The shorter constructor builds an
  * IssueMultipleInfoAccessChecker from the operation and the global change-enabled flag.
+ * Redraw causes, finished and failed applies and access denials are written to the .NET trace
+ * output, each with the concrete class and the watched field.
  */
 using System.Collections.Generic;
 using vim;
+using Trace = System.Diagnostics.Trace;
 
 namespace info
 {
@@ -25,6 +28,26 @@
 		/// setters.
 		/// </summary>
 		protected bool applyImmediately = false;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Category of every trace line written by this class, so that a listener can filter on it.
+		/// </summary>
+		private const string TraceCategory = "IssueMultipleEditableInfo";
+
+		/// <summary>
+		/// Writes one trace line that starts with the concrete class and the watched marker field.
+		/// Calls are dropped, arguments included, from builds without the TRACE symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional ("TRACE")]
+		private void TraceField (string format, params object[] args)
+		{
+			string message = string.Format (format, args);
+			Trace.WriteLine (string.Format ("{0} [{1}]: {2}", GetType ().Name, field, message), TraceCategory);
+		}
+
+		#endregion
 
 		#region CommonEditableInfo
 
@@ -50,6 +73,8 @@
 
 		void Issues_OnListUpdated ()
 		{
+			// Traced before the redraw, so the cause is known even if the redraw throws.
+			TraceField ("redraw, selection updated ({0} selected)", issues.list.Count);
 			RefreshViewData (true);
 		}
 
@@ -68,8 +93,13 @@
 
 		void IRespondToIssueFieldChange.HandleFieldChanged (List<Markers2.IssueChange> changes)
 		{
+			// Notifications that do not concern this field are not traced, they would only be noise.
 			if (MarkersHelper.HasChange(changes, issues.list, field))
+			{
+				TraceField ("redraw, watched field changed ({0} changes in notification, {1} selected)",
+					changes.Count, issues.list.Count);
 				RefreshViewData (true);
+			}
 		}
 
 		#endregion
@@ -86,9 +116,22 @@
 
 		protected abstract void InnerApply (MarkerComponent issue);
 
+		/// <summary>
+		/// Applies the edited value to one issue. A failure is traced with the issue it happened on
+		/// and then passed on to the caller unchanged.
+		/// </summary>
 		public void ApplyTo (MarkerComponent issue)
 		{
-			InnerApply (issue);
+			try
+			{
+				InnerApply (issue);
+			}
+			catch (System.Exception e)
+			{
+				TraceField ("apply to issue '{0}' failed, {1}: {2}", issue, e.GetType ().Name, e.Message);
+				throw;
+			}
+			TraceField ("apply to issue '{0}' finished", issue);
 		}
 
 		/// <summary>
@@ -97,7 +140,12 @@
 		/// </summary>
 		public virtual bool CanApplyChangesTo (MarkerComponent issue)
 		{
-			return accessChecker.HasAccess(issue);
+			bool hasAccess = accessChecker.HasAccess(issue);
+			if (!hasAccess)
+			{
+				TraceField ("access denied for issue '{0}'", issue);
+			}
+			return hasAccess;
 		}
 
 		#endregion
